On the region's WebRTC gateways page, the Assign Private, Assign Public and Unassign buttons depend on whichever gateway is first in the grid, even when it isn't selected. If the first gateway is assigned and I select a different, unassigned one, both assign buttons stay disabled and Unassign is offered for a gateway with nothing to unassign.

The buttons should reflect only the selected gateways. A gateway marked as not assigned should count as unassigned whatever address type its row carries. Mixed selections should still allow only unassigning, and switching a gateway between private and public should work wherever it is listed.

The trouble starts in GetAssignment. It is meant to say whether all selected rows share one assignment, but it takes its expected value and expected address type from GetRowData(0, ...), which the comment there describes as row 0 of the grid and explicitly not the first selected row. Every selected row is then compared with that seed, and any difference returns -1. So a row the user never selected takes part in the decision, and the answer changes with the order of the grid.

GridRowSelectionChanged treats any non-zero result as a reason to disable the matching assign button and as a reason to enable unassigning. That makes -1 a consequential answer: one false mismatch with the first row of the grid blocks assigning and offers unassigning at the same time.

Take a grid whose first row has IsAssigned 1 and AddressType Private, and select only another row where both columns are DBNull and both addresses are present. Asking for Private, the expected value is 1 and the actual value is 0, so the result is -1. Asking for Public, the expected value is 0 but the expected type is Private, while the selected row keeps the requested Public, so the result is -1 again. Both assign buttons are disabled and Unassign is enabled, the exact opposite of what this gateway needs. Reading only the selection, the shared assignment is null, so both assign buttons are enabled and Unassign is disabled.

The reverse case is wrong too. Let the first row be unassigned and select one row that is assigned as Private. The Private question gives -1 because 1 differs from 0, and the Public question gives -1 because the types differ. Assign Public is therefore disabled. Select the same kind of row when it happens to be first in the grid and the Public question gives 0, so Assign Public is offered if a public address exists. Moving a gateway from private to public is thus possible or not depending on where it is listed. After the change it is offered in both positions.

The smallest repair would be to seed from theSelectedRows[0] and leave the rest alone. That cures the main fault, but it keeps a method that has to be asked once per address type, reads the same two columns in two copies of the same block, and packs "none", "assigned" and "mixed" into an int. The handler then has to know that -1 is non-zero and lean on that. I prefer to rewrite this part so the code says directly what the buttons need to know.

What the buttons need is small. For each row there are three states: not assigned, assigned as private, assigned as public. AddressType? expresses that naturally, with null for not assigned. For the selection there are two facts: whether all rows are in the same state, and which state that is. GetAssignedAddressType answers the first question for one row, and TryGetSharedAssignment answers the second for the list, seeding from the first selected row.

With those, the handler rules become readable. An address type can be assigned when the selection is uniform, is not already assigned with that type, and every row has a usable address according to the existing HasAddress results. Comparing a null assignment with AddressType.Private using != yields true, so an unassigned selection passes that test without a separate branch.

Unassigning is offered when the selection is not uniform or when the shared assignment has a value. The first half deserves a moment of thought: rows can only differ if at least one of them is not null, so a mixed selection always contains something to unassign. That keeps the existing outcome for a mix of assigned and unassigned gateways, and for a mix of private and public: both assign buttons disabled, Unassign enabled.

One edge changes on purpose. Today a row with IsAssigned 0 but a filled AddressType keeps that type in the comparison. Two such rows, one Private and one Public, come out as a mismatch and return -1, although neither is assigned. Likewise, a 0/Private row next to a 1/Private row looks uniform when the Public question is asked, so Assign Public can be offered for what is really a mixed selection. With the new reading, a zero in IsAssigned means null regardless of the type column, so the first pair counts as uniformly unassigned and the second as mixed. Whether the query ever returns such rows still has to be checked, but the answer should be sensible if it does.

Non-zero values of IsAssigned that differ from one another need no special care. Two rows with 1 and 2, both Private, currently give -1 for Private and 0 for Public, which disables the private button, leaves the public one to the address check and enables Unassign. Treating every non-zero value as assigned gives those same three results. Any address type besides private and public would now count as an assignment that can be removed, though probably only those two occur here.

The null and DBNull handling stays as tolerant as it is: if either column has no value, the row counts as unassigned. The conversions also stay on Convert.ToInt32, because the column type behind IsAssigned is not something I want to assume. An empty list would be reported as uniform with no assignment, but the handler only gets there when SelectedGridRowCount is above zero, so this never enables a button by accident.

The column names were passed in as string arguments on every call. Since the new row reader always looks at the same two columns, I give them constants on the class. WebRTCGatewaysGrid_ItemDataBound reads the same AddressType column for the bracketed label next to a row, so it should use the constant as well. Its output stays the same, and the label and the buttons then visibly rest on one column name.

GetAssignment is private, so its removal cannot reach another file, and the handler that asks it for both address types moves to the new methods at the same time. What I would still confirm is that the domain layer accepts a switch from one address type to the other for any gateway; it probably does, because the page already offers that switch when the gateway sits in the first row.

Tests should pin the selection result independently of grid order. The useful cases are an unassigned row selected below an assigned first row, a privately assigned row below an unassigned first row, a uniform private selection, a private and public mix, an assigned and unassigned mix, and a zero IsAssigned with a filled address type. Each should check all three buttons, and the first two should give the same answer when the selected row is moved to the top.

@@ -27,6 +27,20 @@
 	/// </summary>
 	public partial class WebRTCGateways : ContentControlGrid
 	{
+		#region Constants
+
+		/// <summary>
+		/// Grid column that tells whether a gateway is assigned to the region.
+		/// </summary>
+		private const string IsAssignedDataKey = "IsAssigned";
+
+		/// <summary>
+		/// Grid column that holds the address type a gateway is assigned with.
+		/// </summary>
+		private const string AddressTypeDataKey = "AddressType";
+
+		#endregion
+
 		#region Properties
 
 		public override string TitleBarText
@@ -95,66 +109,60 @@
 		}
 
 		/// <summary>
-		/// Gets the assignment.
-		/// </summary>
-		/// <returns>Returns the newly assigned value if all of the rows are explicitly
-		/// the same value; default value if no value is explicitly assigned or -1
-		/// if there are multiple valid values.</returns>
+		/// Gets the address type that a gateway is assigned with.
+		/// </summary>
+		/// <param name="theRow"></param>
+		/// <returns>The assigned address type; null if the gateway is not assigned.</returns>
+		private static AddressType? GetAssignedAddressType(CMSGridRowData theRow)
+		{
+			object assignedValue = theRow.GetValue(IsAssignedDataKey);
+			object addrTypeValue = theRow.GetValue(AddressTypeDataKey);
+			// A null or DBNull in either column means that the gateway is not assigned.
+			if (null == assignedValue || assignedValue is DBNull
+				|| null == addrTypeValue || addrTypeValue is DBNull
+				)
+			{
+				return null;
+			}
+
+			// An address type alone is no assignment; the row must be marked as assigned as well.
+			if (0 == Convert.ToInt32(assignedValue))
+			{
+				return null;
+			}
+			return (AddressType)Convert.ToInt32(addrTypeValue);
+		}
+
+		/// <summary>
+		/// Determines whether all of the selected rows have the same assignment.
+		/// </summary>
+		/// <param name="theSelectedRows"></param>
+		/// <param name="theAssignment">The address type that all of the rows are assigned with;
+		/// null if none of them is assigned or if they differ.</param>
+		/// <returns>True if the rows are all unassigned or all assigned with the same address
+		/// type; false if they differ.</returns>
 		/// <remarks>
-		/// This routine was instituted so that an assigned value
-		/// is only reported if all of the rows are explicitly assigned with that
-		/// same value.
+		/// Only the selected rows are compared, so the order of the grid has no influence.
 		/// </remarks>
-		private int GetAssignment(List<CMSGridRowData> theSelectedRows, int theDefaultValue, string assignedDataKey, AddressType addrType, string addrDataKey)
-		{
-			// The first row of the grid seeds the expected value, and every selected row must then
-			// match it. The seed therefore comes from row 0 of the grid, not from the first
-			// selected row.
-			object assignedValue = GetRowData(0, assignedDataKey);
-			object addrTypeValue = GetRowData(0, addrDataKey);
-			int expectedResult = theDefaultValue;
-			AddressType addressType = addrType;
-			// A null or DBNull in either column leaves the default value and the requested address
-			// type, so an unassigned row compares as the default.
-			if (null != assignedValue && !(assignedValue is DBNull)
-				&& null != addrTypeValue && !(addrTypeValue is DBNull)
-				)
-			{
-				addressType = (AddressType)Convert.ToInt32(addrTypeValue);
-				// An assignment of the other address type counts as the default, so a row assigned
-				// as private reads as unassigned when public is asked for.
-				if (addressType.Equals(addrType))
-				{
-					expectedResult = Convert.ToInt32(assignedValue);
-				}
-			}
-
+		private static bool TryGetSharedAssignment(List<CMSGridRowData> theSelectedRows, out AddressType? theAssignment)
+		{
+			theAssignment = null;
+			bool isFirstRow = true;
 			foreach (var aRow in theSelectedRows)
 			{
-				assignedValue = aRow.GetValue(assignedDataKey);
-				addrTypeValue = aRow.GetValue(addrDataKey);
-				int actual = theDefaultValue;
-				AddressType actualAddressType = addrType;
-				if (null != assignedValue && !(assignedValue is DBNull)
-					&& null != addrTypeValue && !(addrTypeValue is DBNull)
-					)
-				{
-					actualAddressType = (AddressType)Convert.ToInt32(addrTypeValue);
-					if (actualAddressType.Equals(addrType))
-					{
-						actual = Convert.ToInt32(assignedValue);
-					}
-				}
-
-				// Any row differing in value or in address type makes the answer -1. For example,
-				// with one row assigned and one not, the result is -1, which is non-zero and
-				// disables assigning.
-				if (!actual.Equals(expectedResult) || !actualAddressType.Equals(addressType))
-				{
-					return -1;
-				}
-			}
-			return expectedResult;
+				AddressType? rowAssignment = GetAssignedAddressType(aRow);
+				if (isFirstRow)
+				{
+					theAssignment = rowAssignment;
+					isFirstRow = false;
+				}
+				else if (rowAssignment != theAssignment)
+				{
+					theAssignment = null;
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -238,21 +246,21 @@
 		{
 			if(SelectedGridRowCount > 0)
 			{
-				// A non-zero result means the selection is already assigned or mixed, and that is
-				// what disables the matching Assign button.
-				int privateAssigned = GetAssignment(ContentGrid.SelectedRows, 0, "IsAssigned", AddressType.Private, "AddressType");
-				int publicAssigned = GetAssignment(ContentGrid.SelectedRows, 0, "IsAssigned", AddressType.Public, "AddressType");
+				// An address type can be assigned if the selected rows agree and are not already
+				// assigned with that type. A mixed selection disables both Assign buttons.
+				AddressType? assignment;
+				bool isUniform = TryGetSharedAssignment(ContentGrid.SelectedRows, out assignment);
 				bool privateAddresses = HasAddress(ContentGrid.SelectedRows, AddressType.Private);
 				bool publicAddresses = HasAddress(ContentGrid.SelectedRows, AddressType.Public);
             
 				AssignPrivateAddressButton.Enabled = 
-					(0 != privateAssigned) ? false : privateAddresses;
+					isUniform && assignment != AddressType.Private && privateAddresses;
 				AssignPublicAddressButton.Enabled = 
-					(0 != publicAssigned) ? false : publicAddresses;
-				// Unassign is offered whenever either address type shows an assignment or a mixed
-				// selection, because -1 also counts as non-zero.
+					isUniform && assignment != AddressType.Public && publicAddresses;
+				// Rows can only differ if at least one of them is assigned, so a mixed selection
+				// always has something to unassign.
 				UnassignAddressButton.Enabled = 
-					(0 != privateAssigned || 0 != publicAssigned);
+					(!isUniform || assignment.HasValue);
 			}
 			else
 			{
@@ -297,11 +305,11 @@
 					}
 					
 					Literal addressTypeHolder = e.Item.FindControl("lblAddressType") as Literal;
-					if (null != addressTypeHolder && !(networkView["AddressType"] is DBNull))
+					if (null != addressTypeHolder && !(networkView[AddressTypeDataKey] is DBNull))
 					{
 						// The address type is shown in brackets next to the row. A DBNull value
 						// leaves the text empty.
-						addressTypeHolder.Text = string.Format("({0})", UIDescriptionAttribute.GetString((AddressType)networkView["AddressType"]));
+						addressTypeHolder.Text = string.Format("({0})", UIDescriptionAttribute.GetString((AddressType)networkView[AddressTypeDataKey]));
 					}
 				}
 			}
